Typing in the web access search URL dialog re-runs more work than each keystroke needs. A keystroke in the token name scans every existing token option. A keystroke in the starting URL re-reads the box text several times and re-parses the URL, even when the text has not changed since the last check. A keystroke anywhere re-evaluates the search boxes just to recompute the OK button, and re-assigns search validation texts that are already set. With many existing tokens or long URLs and queries, editing should stay cheap. What the user sees must stay exactly as it is today.

Every validator in this dialog runs on each text change of its field. `uxTokenName_TextChanged` calls `ValidateTokenName`, the starting URL handlers call `ValidateStartingUrl`, and both search box handlers and both radio handlers call `ValidateSearch`. Each validator ends in `UpdateOKButton`. Whatever these methods do, they do once per keystroke, and sometimes more than once.

`ValidateTokenName` walks the whole `urlProxies` list on every keystroke and compares `uxTokenName.Text` against each `TokenName` with `==`. It reads `Text` through the control again on every iteration. The list never changes while the dialog is open, because it is only assigned in the constructor. So the same linear scan is repeated for a question a single lookup could answer. I want to build a set of the existing names once in the constructor and test membership against it. The set will use `StringComparer.Ordinal`, because `==` on strings is ordinal and case-sensitive, and the comment in `ValidateTokenName` depends on that. I skip null token names when building the set. The original comparison `Text == null` is never true, since a text box's `Text` is not null, so leaving nulls out keeps the result the same and avoids relying on how the comparer treats null. A null list, or a null entry in it, still fails with a `NullReferenceException`. It now fails in the constructor loop instead of in the first `ValidateTokenName` call a few lines later. I keep the `urlProxies` field itself, since nothing asks for it to go.

The check order in `ValidateTokenName` stays the same. The empty check sets `WebUrl_NoName`, and then the conflict check sets `WebUrl_NameConflict` if the name matches. An empty name that matches an existing empty token name still ends with the conflict message. For example, if the existing names are "Search" and "Other" and the user types "Search", the old code compares against both entries and sets the conflict message. The new code does one hash lookup and reaches the same message, with `isTokenNameValid` false. Typing "search" matches neither entry in either version.

`ValidateStartingUrl` reads `this.BaseUrl` up to three times, including the empty check. That is one read for the empty check, one for `HasTokens` and one for `UrlIsValid`, and each read goes through the token text box's `Text`. The method also runs `TokenParser.HasTokens` every time, and for text without tokens `Uri.TryCreate` plus up to two `StartsWith` calls. The dialog also subscribes to the starting URL twice. The designer hooks `uxStartingUrl.TextChanged`, and the constructor hooks `uxStartingUrl.TextBox.TextChanged`. If the outer control forwards its inner box's change, which is probably the case, one keystroke validates the same string twice. The result depends only on the string, so I read the text once into a local and remember the last checked text and whether it produced an error. When the next call sees the same text, it reuses that result instead of parsing again. `uxTest.Enabled`, `uxUrlError.Visible`, `isBaseUrlValid` and `UpdateOKButton` are still applied on every call. That matters because `uxTest.Enabled` also depends on `ReadOnly`, which can change between calls while the text stays the same.

I considered dropping one of the two starting URL subscriptions instead. I cannot be sure which one actually fires for every kind of edit, such as typed text, a token inserted from the menu, or text set from code. Removing one could silently stop validation for one of those routes. A result keyed on the exact text makes the duplicate call cheap without betting on the control's event plumbing.

The empty-URL case needs care. When `BaseUrl` is empty, the method writes "http://" back into the box. That fires the text box's change event and probably validates "http://" re-entrantly, which stores it as the last checked text. The outer call then reads "http://" into its local, hits that stored result, and applies the same outcome. `Uri.TryCreate` on "http://" does not give an absolute URI, so `UrlIsValid` is false and the error shows in both old and new code. The remembered text starts as null, so the very first call always misses, because the local is never null after the empty check. For "http://server/", the old code parses twice when both events fire and sets `showError` false both times. The new code parses once and reuses false on the second call.

`UpdateOKButton` calls `IsSearchValid()` every time, including on token name and starting URL keystrokes where the search state cannot have changed. `IsSearchValid` evaluates `LinkType` up to twice, reading one or both radios each time, and reads one box `Value`. `ValidateSearch` computes it once for its own branching and then `UpdateOKButton` computes it again. I want `ValidateSearch` to compute search validity once and store it in a field, written only there, in the same style as `isTokenNameValid` and `isBaseUrlValid`. `UpdateOKButton` then reads that field. Every route that changes the search state goes through `ValidateSearch`: the constructor's initial call, both radio `CheckedChanged` handlers, and both inner text box handlers. Setting `Value` from the `WebAccessSearchUrl` setter probably raises the inner box's `TextChanged` and so reaches it as well. Before `ValidateSearch` first runs in the constructor, the field is false. The old `IsSearchValid` on empty controls is also false, so OK stays disabled either way. The `|| this.ReadOnly` part of the expression is untouched.

I also simplify `IsSearchValid` to read `LinkType` once and only the matching box's `Value`. The `LinkType` getter only ever returns `SearchName` or `SearchQuery`, falling back to `SearchName` when neither radio is checked. So "SearchName means the name box, otherwise the query box" gives the same answer as the old two-clause expression. For example, with `SearchQuery` selected, an empty query and a filled search name, both versions return false.

`ValidateSearch` also assigns `ValidationError` on both boxes on every keystroke, even when the text it assigns is already there. Typing a long query that stays valid re-assigns empty strings to both boxes on every character. Assigning `ValidationError` on the token box probably refreshes its error display. So I route the assignments through a small helper that remembers what it last assigned to each box and only writes a box whose text actually changes. Both remembered values start as `string.Empty`, matching the designer's `ValidationError = ""` on both boxes. The helper compares ordinally, so a different resource text, or a null one, is still assigned. This relies on this dialog being the only thing that writes those two properties, which is probably true given how the boxes are set up here, but it still has to be checked.

The branch logic is kept exactly. When the search is invalid under `SearchName`, the name box gets `Validation_WASearchUrl_SearchNameEmpty` and the query box is cleared. Under `SearchQuery`, it is the reverse. When the search is valid, both are cleared. `UpdateOKButton` is still called last. Switching the radio from `SearchName` to `SearchQuery` with both boxes empty moves the message from the name box to the query box. That means two real assignments, the same final state as before.

Two comments become inaccurate and need mending. The `urlProxies` field comment says `ValidateTokenName` enumerates it. The `WebAccessSearchUrl` setter comment says the loaded name is checked against `urlProxies`. Both will now refer to the set of existing names built from it. The `ValidateTokenName` comment on case sensitivity gets reworded to say the set compares the way `==` did.

None of the public surface changes. The constructor signature, `Context`, `ReadOnly`, `WebAccessSearchUrl` and `UpdateControlTokens` behave as before. The edit control still constructs the dialog with its existing items, assigns `Context`, `WebAccessSearchUrl` and `ReadOnly`, and reads `WebAccessSearchUrl` back unchanged. `HashSet<T>` lives in `System.Collections.Generic`, which is already imported.

A test should pin down that an exact-case duplicate name disables OK and shows the conflict message, while a different-case name does not. It should check that an empty starting URL becomes "http://" with the error visible. It should check that typing the same URL again, or toggling `ReadOnly` without changing the text, still updates `uxTest.Enabled` correctly. It should check that switching radios moves the search error between boxes and recomputes OK. Finally, it should check that in read-only mode OK is enabled regardless of field validity.

@@ -50,16 +50,46 @@
         /// </summary>
         private Dictionary<string, string> testTokenValues = new Dictionary<string, string>();
         /// <summary>
-        /// Existing token options that the token name must not duplicate; ValidateTokenName
-        /// enumerates it from the constructor on, so it must not be null.
+        /// Existing token options that the token name must not duplicate; the constructor builds
+        /// existingTokenNames from it, so it must not be null.
         /// </summary>
         private List<ITokenProxyOptions> urlProxies;
+        /// <summary>
+        /// The token names of urlProxies, compared ordinally and case-sensitively, so each change
+        /// of the token name is one lookup instead of a scan of every existing option.
+        /// </summary>
+        private HashSet<string> existingTokenNames;
+        /// <summary>
+        /// The starting URL text last checked by ValidateStartingUrl and whether it showed an
+        /// error; a repeated check of the same text reuses the result instead of parsing again.
+        /// </summary>
+        private string lastCheckedBaseUrl;
+        private bool lastBaseUrlError;
+        /// <summary>
+        /// Written by ValidateSearch and read by UpdateOKButton.
+        /// </summary>
+        private bool isSearchValid;
+        /// <summary>
+        /// The validation texts last assigned to the search name and query boxes; both start empty,
+        /// as the designer sets them.
+        /// </summary>
+        private string searchNameError = string.Empty;
+        private string searchQueryError = string.Empty;
 
         public WebAccessSearchUrlDialog(List<ITokenProxyOptions> urlProxies)
         {
             // Must run first, because every following line uses controls it creates.
             InitializeComponent();
             this.urlProxies = urlProxies;
+            this.existingTokenNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ITokenProxyOptions url in urlProxies)
+            {
+                // A null name can never equal the text box text, so it is left out.
+                if (url.TokenName != null)
+                {
+                    this.existingTokenNames.Add(url.TokenName);
+                }
+            }
 
             uxUrlError.ErrorMessage = ActivityWarnings.InvalidWebURL;
             // Runs the validators against the still-empty controls, so OK starts disabled unless
@@ -153,7 +183,7 @@
                 {
                     this.currentTokenId = value.TokenId;
                     // Setting the text fires uxTokenName_TextChanged, so the loaded name is
-                    // checked against urlProxies at once.
+                    // checked against the existing token names at once.
                     this.uxTokenName.Text = value.TokenName;
 
                     this.BaseUrl = string.IsNullOrEmpty(value.BaseUrl) ?
@@ -262,17 +292,22 @@
 
         private bool IsSearchValid()
         {
-            // Only the box that matches the selected link type counts; for example SearchQuery
-            // with an empty query but a filled search name is invalid.
-            return ((this.LinkType == WebAccessLinkType.SearchName && !string.IsNullOrEmpty(uxSearchNameTextbox.Value)) ||
-                (this.LinkType == WebAccessLinkType.SearchQuery && !string.IsNullOrEmpty(uxSearchQueryTextbox.Value)));
+            // Only the box that matches the selected link type counts, and only that box is read;
+            // for example SearchQuery with an empty query but a filled search name is invalid.
+            // LinkType only returns SearchName or SearchQuery.
+            if (this.LinkType == WebAccessLinkType.SearchName)
+            {
+                return !string.IsNullOrEmpty(uxSearchNameTextbox.Value);
+            }
+            return !string.IsNullOrEmpty(uxSearchQueryTextbox.Value);
         }
 
         private void UpdateOKButton()
         {
             // && binds tighter than ||, so ReadOnly alone enables OK even when every field is
-            // invalid.
-            uxOK.Enabled = isTokenNameValid && isBaseUrlValid && IsSearchValid() || this.ReadOnly;
+            // invalid. The search state is the one ValidateSearch last computed, so changes to the
+            // token name or starting URL don't reread the search boxes.
+            uxOK.Enabled = isTokenNameValid && isBaseUrlValid && isSearchValid || this.ReadOnly;
         }
 
         private void UpdateUI()
@@ -424,30 +459,51 @@
 
         private void ValidateSearch()
         {
-            if (!IsSearchValid())
+            // Computed once here and stored for UpdateOKButton.
+            isSearchValid = IsSearchValid();
+            if (!isSearchValid)
             {
                 // Only the active box shows the empty-value message; the other box's message is
                 // cleared so a stale error doesn't remain.
                 if (this.LinkType == WebAccessLinkType.SearchName)
                 {
-                    uxSearchQueryTextbox.ValidationError = string.Empty;
-                    uxSearchNameTextbox.ValidationError = Obnevio.Workflow.Resources.Validation_WASearchUrl_SearchNameEmpty;
+                    SetSearchValidationErrors(
+                        Obnevio.Workflow.Resources.Validation_WASearchUrl_SearchNameEmpty,
+                        string.Empty);
                 }
                 else if (this.LinkType == WebAccessLinkType.SearchQuery)
                 {
-                    uxSearchNameTextbox.ValidationError = string.Empty;
-                    uxSearchQueryTextbox.ValidationError = Obnevio.Workflow.Resources.Validation_WASearchUrl_SearchQueryEmpty;
+                    SetSearchValidationErrors(
+                        string.Empty,
+                        Obnevio.Workflow.Resources.Validation_WASearchUrl_SearchQueryEmpty);
                 }
             }
             else
             {
-                uxSearchNameTextbox.ValidationError = string.Empty;
-                uxSearchQueryTextbox.ValidationError = string.Empty;
+                SetSearchValidationErrors(string.Empty, string.Empty);
             }
             // Always called last, so OK reflects the new search state.
             UpdateOKButton();
         }
 
+        /// <summary>
+        /// Assigns the validation texts of the search boxes, skipping a box whose text is unchanged
+        /// so a keystroke that keeps the same error state doesn't refresh the box's error display.
+        /// </summary>
+        private void SetSearchValidationErrors(string nameError, string queryError)
+        {
+            if (!string.Equals(searchQueryError, queryError, StringComparison.Ordinal))
+            {
+                searchQueryError = queryError;
+                uxSearchQueryTextbox.ValidationError = queryError;
+            }
+            if (!string.Equals(searchNameError, nameError, StringComparison.Ordinal))
+            {
+                searchNameError = nameError;
+                uxSearchNameTextbox.ValidationError = nameError;
+            }
+        }
+
         private void ValidateStartingUrl()
         {
             bool showError = false;
@@ -456,18 +512,30 @@
             {
                 this.BaseUrl = string.Format("{0}{1}", Uri.UriSchemeHttp, Uri.SchemeDelimiter);
             }
-            // A URL containing tokens can't be checked until it is resolved, so it counts as valid
-            // here and is checked in the Test handler.
-            if (!TokenParser.HasTokens(this.BaseUrl))
-            {
-                try
-                {
-                    showError = !UrlIsValid(this.BaseUrl);
-                }
-                catch (Exception)
-                {
-                    showError = true;
-                }
+            string baseUrl = this.BaseUrl;
+            if (string.Equals(baseUrl, lastCheckedBaseUrl, StringComparison.Ordinal))
+            {
+                // The same text was already checked, for example when one change is reported both
+                // by the token box and by its inner text box; the result depends only on the text.
+                showError = lastBaseUrlError;
+            }
+            else
+            {
+                // A URL containing tokens can't be checked until it is resolved, so it counts as
+                // valid here and is checked in the Test handler.
+                if (!TokenParser.HasTokens(baseUrl))
+                {
+                    try
+                    {
+                        showError = !UrlIsValid(baseUrl);
+                    }
+                    catch (Exception)
+                    {
+                        showError = true;
+                    }
+                }
+                lastCheckedBaseUrl = baseUrl;
+                lastBaseUrlError = showError;
             }
 
             // Test stays disabled while the URL is invalid and whenever the dialog is read-only.
@@ -500,24 +568,22 @@
             // Both checks run in order, so a name that matches an existing token ends with the
             // conflict message even if the name is empty.
             bool showError = false;
+            string tokenName = this.uxTokenName.Text;
 
             // Validate token name isn't empty
-            if (string.IsNullOrEmpty(this.uxTokenName.Text))
+            if (string.IsNullOrEmpty(tokenName))
             {
                 showError = true;
                 uxTokenNameError.ErrorMessage = Obnevio.Workflow.Resources.WebUrl_NoName;
             }
 
-            // Validate token name doesn't already exist.
-            foreach (ITokenProxyOptions url in this.urlProxies)
-            {
-                // String == compares ordinally and case-sensitively, so "Search" and "search"
-                // count as different names.
-                if (this.uxTokenName.Text == url.TokenName)
-                {
-                    showError = true;
-                    uxTokenNameError.ErrorMessage = Obnevio.Workflow.Resources.WebUrl_NameConflict;
-                }
+            // Validate token name doesn't already exist. The set compares ordinally and
+            // case-sensitively, as string == does, so "Search" and "search" count as different
+            // names.
+            if (this.existingTokenNames.Contains(tokenName))
+            {
+                showError = true;
+                uxTokenNameError.ErrorMessage = Obnevio.Workflow.Resources.WebUrl_NameConflict;
             }
             uxTokenNameError.Visible = showError;
             isTokenNameValid = !showError;
